The complete-project-details step trusts its inputs too much. If the project ID is empty, or is "." or "..", the local folder path resolves to the working directory itself or its parent. That folder is then deleted recursively. A successful response with no details crashes with a null reference after the old folder has already been wiped. A response with no project ID writes a file named only by the extension. A blank input directory still schedules a download. I want these cases rejected, or handled sensibly, before anything on disk is touched, and reported clearly.

Right now Execute asks the interactor for the project ID twice, once for the API call and once to build the local folder path with Path.Combine under the current directory. Nothing checks that ID. When it is an empty string, Path.Combine returns the working directory unchanged. Directory.Exists is then true, and Directory.Delete(dirpath, true) recursively removes the whole working directory before recreating it empty. An ID of "." ends up in the same place, and ".." climbs to the parent. An ID holding a path separator nests the folder somewhere unexpected. The ID is supposed to be exactly one ordinary folder name, and today that is only an assumption.

The first change is to read the ID once into a local, projectId, and refuse to go on unless it is a real folder name. It must not be null or whitespace, must not be "." or "..", and must not contain any of Path.GetInvalidFileNameChars. That last check also excludes the directory separators. Every failure throws an Exception with a readable message, and that feeds the existing catch. This is the same pattern the method already uses for API errors, which are thrown so they share the failed result. The caller therefore gets OperationFailedResultArgs with the QUERY_COMPLETE_PROJECT_DETAILS_FAILED status and ShouldUpdateStatus false, just as for any other failure, and the status code does not change. The check runs before the API call. A request never goes out for an ID we cannot store, and the validated local is what gets passed to GetCompleteProjectDetails and Path.Combine.

I considered trimming the ID instead of rejecting odd ones. That would quietly change the ID sent to the server and the folder name, and a later step probably looks the folder up by the interactor's value. Rejecting keeps every accepted ID identical to today.

The second gap is a response with Error null but Result null. Today the code deletes and recreates the folder, then dereferences apiResult.Result.ProjectId and throws a NullReferenceException. The files from the previous run are gone and the message is meaningless. The null check belongs right after the Error test, before the folder is touched, and it throws a clear message. Nothing with a non-null Result behaves differently.

The third gap is the file name. It is built from the response's ProjectId plus ApplicationConstants.JSON_FILE_EXTENSION and passed through Path.GetFileName. If ProjectId is null or empty, or ends with a separator, the resulting name is just the extension. That is a hidden dot-file that nothing would look for. I keep the existing expression but wrap the ID in Convert.ToString, so it works whatever the property's type is. I then test Path.GetFileNameWithoutExtension of the result. If that is blank, the name falls back to the validated projectId plus the extension. For project abc with a normal response the name is still abc plus the extension, exactly as now. For a response with a null ProjectId it becomes abc plus the extension instead of the extension alone. The comment describing how the name is formed has to say this.

Fourth, the input-directory test is a plain null comparison. An empty or whitespace InputDirectory passes it, so SetProjectDatasetsPath stores a useless path and DownloadDatasetOperation is still scheduled to download from nowhere. Treating blank like null with string.IsNullOrWhiteSpace routes it into the existing else branch. That branch logs and sets _nextOperation to null. The log text there says "NULL Input Dataset Path", which would be wrong for an empty string, so it becomes "Input Dataset Path is NULL or empty". The comment on the success return about NextOperation being null, and the comment above the if, both get the same wording change. The output and execution paths remain stored as returned. The comment says so, and changing that is not part of this task.

There are a few things I deliberately leave alone. CanSkipOperation still runs first, so a skipped operation is never blocked by a bad ID. The default _nextOperation assignment at the top stays, and so does the JSON shape written through CompleteProjectDetailsObject. That file is probably read later, so its format must not move. The ApplicationConstants operation name and the strategy's skip table key on the class name, which does not change.

Some examples. With project ID "" today, the API is called with an empty ID. If it answers without error, the working directory is recursively deleted and recreated, and a JSON file lands directly in it. With the new code, the operation fails immediately with the message "Project ID is empty; cannot query complete project details" and disk is untouched. With ID abc and a response whose InputDirectory is "", today the paths are stored and the next operation is a download. With the new code, the info log reports the skip, NextOperation is null, and the status code is still the succeeded one.

Tests should pin down several cases. Null, whitespace, ".", ".." and an ID containing a separator each fail with the failed status code, and no directory is created or deleted. A null Result fails, and an existing folder from an earlier run survives. A null or blank response ProjectId produces a file named after the requested ID. A blank InputDirectory yields a completed result with a null NextOperation and no call to SetProjectDatasetsPath. A normal response still writes the same file name into a freshly recreated folder and schedules the download.

What a caller notices, then, is four things. Invalid project IDs and empty results now give a failed result with a specific message and a preserved folder. Missing response IDs no longer produce a bare-extension file. Blank input directories skip the download. The skip log line has new wording.

@@ -37,11 +37,26 @@
             Log.Instance.Info("Getting Complete Project Details");
             try
             {
-                var apiResult = this._operationWorkflowInteractor.GetCompleteProjectDetailsAPI().GetCompleteProjectDetails(new API.RestClient(), this._operationWorkflowInteractor.GetAccessToken(), this._operationWorkflowInteractor.GetProjectID());
+                // The project ID names the local folder that is deleted and recreated below, so it
+                // must be a single, ordinary folder name. An empty ID would make the folder the
+                // working directory itself, and "." or ".." would point at it or its parent.
+                var projectId = this._operationWorkflowInteractor.GetProjectID();
+                if (string.IsNullOrWhiteSpace(projectId))
+                    throw new Exception("Project ID is empty; cannot query complete project details");
+
+                if (projectId == "." || projectId == ".." || projectId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new Exception("Project ID '" + projectId + "' is not a valid folder name");
+
+                var apiResult = this._operationWorkflowInteractor.GetCompleteProjectDetailsAPI().GetCompleteProjectDetails(new API.RestClient(), this._operationWorkflowInteractor.GetAccessToken(), projectId);
                 if (apiResult.Error == null)
                 {
+                    // A response without an error can still carry no details; fail before the
+                    // folder from an earlier run is touched.
+                    if (apiResult.Result == null)
+                        throw new Exception("Complete project details response contained no project details");
+
                     // create download directory
-                    var dirpath = Path.Combine(Directory.GetCurrentDirectory(), this._operationWorkflowInteractor.GetProjectID());
+                    var dirpath = Path.Combine(Directory.GetCurrentDirectory(), projectId);
                     // Deleting and recreating the folder drops files from any earlier run before
                     // the new JSON and downloads are written.
                     if (Directory.Exists(dirpath))
@@ -50,18 +65,22 @@
                     Directory.CreateDirectory(dirpath);
 
                     //save json
-                    string filename = Path.GetFileName(apiResult.Result.ProjectId + ApplicationConstants.JSON_FILE_EXTENSION);
+                    string filename = Path.GetFileName(Convert.ToString(apiResult.Result.ProjectId) + ApplicationConstants.JSON_FILE_EXTENSION);
+                    if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(filename)))
+                        filename = projectId + ApplicationConstants.JSON_FILE_EXTENSION;
                     string jsonData = JsonConvert.SerializeObject(new CompleteProjectDetailsObject() { CompleteProjectDetails = apiResult.Result, SbetStats = this._operationWorkflowInteractor.GetSbetStats(), ProjectProcessingResults = this._operationWorkflowInteractor.GetProjectProcessingResult() }, Formatting.Indented);
                     // The file name comes from the response's project ID passed through
                     // Path.GetFileName, so for project abc it is abc.json inside the abc folder,
-                    // and any directory part in that ID is dropped. The folder itself is named
-                    // from the interactor's project ID.
+                    // and any directory part in that ID is dropped. When that leaves no name before
+                    // the extension (a missing or blank ID), the requested project ID is used
+                    // instead. The folder itself is named from the interactor's project ID.
                     File.WriteAllText(Path.Combine(dirpath, filename), jsonData);
                     Log.Instance.Info("Complete project details written to " + filename);
 
-                    // Only the input directory is checked; the output and execution paths are
-                    // stored as returned, even if null.
-                    if (apiResult.Result.InputDirectory != null)
+                    // Only the input directory is checked; a blank path is treated like a missing
+                    // one because there is nothing to download from it. The output and execution
+                    // paths are stored as returned, even if null.
+                    if (!string.IsNullOrWhiteSpace(apiResult.Result.InputDirectory))
                     {
                         // set next operation
                         ProjectDatasetsPathObject pathObect = new ProjectDatasetsPathObject
@@ -75,12 +94,12 @@
                     else
                     {
                         //skipping the download dataset operation as no directory returned
-                        Log.Instance.Info("Skipping Download Dataset Operation since the NULL Input Dataset Path");
+                        Log.Instance.Info("Skipping Download Dataset Operation since the Input Dataset Path is NULL or empty");
                         _nextOperation = null;
                     }
 
                     // Success does not request a status update, and NextOperation is null when the
-                    // input directory was missing.
+                    // input directory was missing or blank.
                     return new OperationCompletedResultArgs()
                     {
                         ShouldUpdateStatus = false,
